A progress report for a Web API client request can carry a percentage that makes no sense. Negative values and values above 100 come through unchanged, and a request that completed successfully can still report less than 100, for instance after a file upload. Anything that displays the percentage then shows a wrong or unfinished figure. Reported progress should always lie between 0 and 100, and a successful completion should always read 100. Failed and running requests should otherwise keep the progress they reported.

The constructor copies its progress argument straight into Progress, and its own comment admits that there is no range check. The remarks on the property call the value a percentage between 0-100, then warn that operations such as a file upload may finish before reporting 100%. So the report describes a percentage but guarantees neither its bounds nor its agreement with Status, even though both values arrive in the same constructor call. The companion's web client service copies progressReport.Progress into a ProgressPercentage, so a bad figure is passed along as it stands.

Two inputs show the gap. With a status of CompletedSuccessfully and a progress of 97, the present assignment gives a Progress of 97 while IsCompleted is true, so the two properties tell different stories. With 104 and a status that is neither successful nor failed, Progress is 104. Once the value is settled from both arguments, the first case gives 100 and the second also gives 100, with IsCompleted still false in the second because it looks only at Status. A progress of -5 on such a running request becomes 0 rather than -5.

I want to do this in the constructor, because that is where the status and the raw number meet and every report passes through it. Correcting the number in each consumer would repeat the rule and leave the next consumer exposed. Throwing on an out-of-range value is the other obvious choice, but I reject it: an upload whose size estimate is slightly off would then probably break the request over a cosmetic figure. Limiting the value keeps every existing constructor call working, and a small private static method that takes the status and the progress keeps the rule in one place.

The order of the checks matters. Success has to be tested first, so that it yields 100 whatever number comes with it, including a negative one. Failure must not be treated the same way: a request that fails at 40 should keep 40, since jumping to 100 would suggest that the work was done. Failed and unfinished reports therefore only go through the bounds, and anything from 0 to 100 inclusive passes unchanged. IsCompleted covers both success and failure, so it is the wrong condition here; the check has to compare with CompletedSuccessfully alone.

The comments have to move with the behaviour. The constructor summary says that progress is stored without a range check, and the remarks describe 0-100 as merely a default; both become false. The advice to rely on the status still holds, though for a different reason: a running request whose count overshoots reads 100 before it is done, so 100 alone does not prove completion. The remarks should say so. The error message stays untied to the Failed status, as the summary already states, because that is a separate question from the percentage.

Tests should pin down success with 97, with 0 and with a negative number, all giving 100; a running request with -5, 0, 55, 100 and 104 giving 0, 0, 55, 100 and 100; and a failed request with 40 still giving 40. One more assertion is worthwhile: a running request limited to 100 must still answer false for IsCompleted. The constructor is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -9,16 +9,16 @@
     public class WebApiClientRequestProgressReport
     {
         /// <summary>
-        /// progress is stored without a range check, so callers should rely on Status or
-        /// IsCompleted rather than on reaching 100. errorMessage defaults to null and is not tied
-        /// to the Failed status here.
+        /// progress is limited to the range 0-100, and a request that completed successfully always
+        /// reports 100. Callers should still rely on Status or IsCompleted to detect completion.
+        /// errorMessage defaults to null and is not tied to the Failed status here.
         /// </summary>
         internal WebApiClientRequestProgressReport(WebApiClientRequest request, WebApiClientRequestStatus status, int progress, string errorMessage = null)
         {
             Requires.NotNull(request, nameof(request));
             Request = request;
             Status = status;
-            Progress = progress;
+            Progress = NormalizeProgress(status, progress);
             ErrorMessage = errorMessage;
         }
 
@@ -32,9 +32,10 @@
         /// Gets the completion percentage of the request.
         /// </summary>
         /// <remarks>
-        /// The default value is between 0-100, but some dynamically size operations (e.g.: file upload) may
-        /// finish before reporting 100%. It is safer to rely exclusively on the <see cref="WebApiClientRequestStatus"/>
-        /// by checking if the request has been completed successfully.
+        /// The value is always between 0-100. Some dynamically sized operations (e.g.: file upload) may finish
+        /// before their own count reaches 100%, but a successfully completed request always reports 100.
+        /// A value of 100 does not by itself mean that the request is complete. It is safer to rely exclusively
+        /// on the <see cref="WebApiClientRequestStatus"/> by checking if the request has been completed successfully.
         /// <seealso cref="IsCompleted"/>
         /// <seealso cref="WebApiClientRequestStatus"/>
         /// </remarks>
@@ -54,5 +55,24 @@
         /// Gets whether the request is complete; either successfully or it failed.
         /// </summary>
         public bool IsCompleted => Status == WebApiClientRequestStatus.CompletedSuccessfully || Status == WebApiClientRequestStatus.Failed;
+
+        /// <summary>
+        /// Turns the raw progress into a percentage that agrees with the status. A failed request keeps
+        /// the progress it had reached, because its work was not finished.
+        /// </summary>
+        private static int NormalizeProgress(WebApiClientRequestStatus status, int progress)
+        {
+            if (status == WebApiClientRequestStatus.CompletedSuccessfully)
+            {
+                return 100;
+            }
+
+            if (progress < 0)
+            {
+                return 0;
+            }
+
+            return progress > 100 ? 100 : progress;
+        }
     }
 }
